The sweep that runs every grid and view entity only notices thrown exceptions. It passes if no entity names are read from the source, and it passes if a method hands back a table with nothing in it, not even columns. Both cases should fail with a message naming the method or entity, so that a green run means every listed query was really exercised.

The sweep has one job, which is to show that each entity named in the library's switches has a query that runs. At present it decides that by the absence of an exception. The runs are held as Action<string>, so whatever table a grid method returns is dropped, and the view returned by GetDataView is dropped too. EntityNames returns whatever the regular expression finds, and that may be nothing. In both situations the failures list stays empty and the final assert is satisfied without any evidence behind it.

Two inputs show the gap. Suppose the text cut out for a method holds no label of the form case "Company":, perhaps because the switch becomes a lookup table. EntityNames then gives an empty list, the inner loop runs zero times, and the test passes having tried nothing for that method. With the new lines the same text stops the test with a message that gives the method and the file. Now suppose Company is read but its grid method returns a new DataTable that was never filled. Today nothing is recorded. Afterwards the table's zero columns add one failure, which starts with the method signature and Company and says that no columns came back.

I check columns rather than rows because the sweep runs on a freshly built database, where most grids probably have no rows at all. An empty result is correct there, and demanding rows would mean seeding data for every entity. A select that has been filled into a table still leaves its columns behind, however few rows it finds, so columns are the sign that a query ran. This does assume that every entity is served by a select, which the grid and view naming makes likely.

The check on names belongs inside EntityNames, because both callers in the sweep need it and the method and file are both at hand there. It throws at once instead of joining the collected failures: with no names there is nothing to collect for that method, and a missing signature already throws from the same place. Labels containing anything but word characters are still passed over, as the comment there says, so the check catches a switch that yields nothing and not one odd label among many.

For the results, the grid runs have to return their table, so the overload with the ref parameter now gives back the table it was handed. The views can offer their underlying table in the same way. That makes the two try blocks identical, so I put them into one small helper that keeps collecting failures and keeps the existing message prefixes. A null result is covered as well: reading its columns throws inside the try, and it is listed like any other failure. An entity that works today should still pass, and exception messages keep their present wording.

@@ -38,7 +38,23 @@
             source = source.Substring(0, source.IndexOf("eTime_Fill"));
             // Only labels made of word characters match, so case "Company": yields Company;
             // Distinct drops repeats.
-            return Regex.Matches(source, "case \"(\\w+)\":").Cast<Match>().Select(m => m.Groups[1].Value).Distinct().ToList();
+            List<string> names = Regex.Matches(source, "case \"(\\w+)\":").Cast<Match>().Select(m => m.Groups[1].Value).Distinct().ToList();
+            // Without names the caller's loop would run nothing and still pass.
+            Assert.True(names.Count > 0, "no entity names found for " + method + " in " + file);
+            return names;
+        }
+
+        // Runs one entity's query and notes under the given name what went wrong with it.
+        static void RunEntity(string name, Func<DataTable> run, List<string> failures)
+        {
+            // Failures are collected rather than thrown, so one run lists every broken entity.
+            try
+            {
+                // A query that ran leaves its columns behind even when it finds no rows.
+                if (run().Columns.Count == 0)
+                    failures.Add(name + ": no columns came back");
+            }
+            catch (Exception ex) { failures.Add(name + ": " + ex.Message); }
         }
 
         [Fact]
@@ -49,25 +65,17 @@
             // Each key is both the signature searched for in the source and the start of the
             // failure message; the two getDataGridRecords overloads are told apart by their return
             // type.
-            var runs = new Dictionary<string, Action<string>>
+            var runs = new Dictionary<string, Func<string, DataTable>>
             {
                 { "public DataTable getDataGridRecords(", entity => grids.getDataGridRecords(entity, "") },
                 { "public DataTable getDataGridRecordsWithMaxRecords(", entity => grids.getDataGridRecordsWithMaxRecords(entity, "", 10) },
-                { "public void getDataGridRecords(", entity => { DataTable table = new DataTable(); grids.getDataGridRecords(entity, "", ref table); } },
+                { "public void getDataGridRecords(", entity => { DataTable table = new DataTable(); grids.getDataGridRecords(entity, "", ref table); return table; } },
             };
             foreach (var run in runs)
                 foreach (string entity in EntityNames("DataGridManagement.cs", run.Key))
-                {
-                    // Failures are collected rather than thrown, so one run lists every broken
-                    // entity.
-                    try { run.Value(entity); }
-                    catch (Exception ex) { failures.Add(run.Key + entity + ": " + ex.Message); }
-                }
+                    RunEntity(run.Key + entity, () => run.Value(entity), failures);
             foreach (string entity in EntityNames("DataViewManagement.cs", "GetDataView("))
-            {
-                try { new DataViewManagement().GetDataView(entity, ""); }
-                catch (Exception ex) { failures.Add("view " + entity + ": " + ex.Message); }
-            }
+                RunEntity("view " + entity, () => new DataViewManagement().GetDataView(entity, "").Table, failures);
             // The message joins all failures, one per line.
             Assert.True(failures.Count == 0, string.Join("\n", failures));
         }
